When loading an account on the detailed invoice form goes wrong, nothing is left behind to diagnose it. A failure shows only "An error occurred while loading account." and the exception is lost. Settings that cannot be used, such as an unrecognised payment term, conversion method or bank code, or a missing currency or NL options row, silently leave old values on the form. Support needs a trace record saying which account, module and form was involved, how far the load got and which setting was at fault. Messages and form behaviour must stay the same. Codes matching no customer need no record.

The account box drives a long handler, and it has two ways of going wrong without evidence. The first is an exception: the catch block shows "An error occurred while loading account." and does nothing with `ex`. The second is quieter: several branches have no alternative, so a setting that cannot be used leaves a field holding whatever it held before, and nobody is told.

The second kind is the more troublesome one on an invoice. A due date, bank account or rate label that belongs to the previously loaded account looks perfectly normal on screen. Somebody investigating a wrong due date has no way to learn that the form declined to compute one. The data is usually at fault, not the code, so what I want recorded is the offending value alongside the account.

Take a customer whose `PayMonths` holds "Date of invoice" with a small i. The comparison is against "Date of Invoice" and is case sensitive, so the due date is not assigned and the handler carries on. With the new branch the due date is still not assigned, but a warning is traced, for example: Loading account 'A100', module 'SL', form 'DetailInvoice': PayMonths value 'Date of invoice' is not recognised; due date left unchanged. A blank `PayMonths` takes the same branch and shows up as a pair of empty quotes, which is just as useful.

The bank account on a cash invoice has two silent outcomes. A customer bank code that `isValidBankAcc` rejects leaves the box alone, and so does a customer with no bank code when there is no `strNLCashCode` to fall back on. I give each its own warning, because the remedy differs: one is a bad code on the customer, the other a missing default. I leave the rejected bank code itself out of the text; the account code is enough to look it up, and trace files tend to travel further than the database does.

For the rate label there are again two cases. If the conversion method is neither M nor D, the label and `isConvMethod` keep their earlier values, which can mean the rate is applied in the wrong direction. With a method of 'X' for currency 'EUR' the present lines simply fall through to enabling the rate box; the new lines do the same after tracing that method 'X' for 'EUR' is neither M nor D. If a symbol or the rate is missing, the label is not rebuilt at all, and there I trace both symbols and the rate so that the blank one is obvious.

The NL options read is the widest gap. When `getNLOptionData` returns no rows, everything after it is skipped, including the grid rebuild and the foreign currency setup, yet the form looks loaded. I add a warning for that, and a second one for a customer without a currency code, since the rate lookup and grid rebuild probably depend on that code too. The currency check is an else-branch of the row check, so a load never produces both warnings, and the more fundamental cause wins.

For exceptions, the full exception text goes to the trace, but a stack trace alone is weak here. Most of the work sits in one method, and without symbol files on the machine the frame gives no line number. So I keep a local `loadStage` that names the part in progress, and the catch block passes it on. It starts with the customer row and header fields, moves to the settlement discount, then the NL options, then the currency and grid work.

The settlement loop deserves a finer grain than the other stages, because one bad row is enough to abort the load. I include the loop index in the stage and set it before fetching the row. If `GetDataRow(2)` returns null in NL-linked mode, reading `dr["NL A/C"]` throws a null reference. Today that yields only the generic message; with the change the same message appears and the trace also says the load failed at stage 'settlement discount on grid row 2'. The index is the zero-based one the loop uses, so it matches the handle given to the grid and not a row number counted from one.

I considered putting the exception text into the message box. That would change what users read, and a stack trace in a dialog is rarely copied accurately. I also considered warning the user about each unusable setting, but the handler runs on every text change, so dialogs would interrupt typing. The trace output suits both cases, and `System.Diagnostics.Trace` needs no new dependency. Qualifying it in full follows how `DevExpress.XtraEditors.XtraMessageBox` is already written in the catch block and needs no extra import.

The same per-change firing is why I do not trace an account code that matches no customer. Someone typing a code by hand passes through several partial codes that match nothing, and a line for each would bury the warnings that matter. The other warnings depend on a customer row having been found, so they appear only once a real account is being loaded. A short code that is also the start of a longer one can still produce a warning, which I accept.

Diagnostics must not introduce failures of their own. A trace listener writing to a full or locked disk can throw, and inside this handler that would either abort a load that used to succeed or, from the catch block, prevent the error message from appearing. Both tracing helpers therefore swallow their own exceptions, including any raised while the text is being put together. This is one place where an empty catch is the right answer, and a comment says why.

I also pay attention to how the text reaches the trace. Account codes and data values are free text and may contain braces. I build the string by concatenation and pass it as the only argument, so it goes through the overload that does no formatting; an account such as 'A{1}' is written as it stands and does not raise a format error. A null symbol or module name concatenates as an empty string.

The helpers are private and take nothing but text and the exception, so callers elsewhere that create the form, including the customer list, the invoice searches and bank reconciliation, are unaffected. No assignment to a control or flag moves or changes. What a deployment sees depends on its listeners: with only the default one the lines go to an attached debugger or the system debug output, and whether a file listener is configured still has to be checked. That is configuration and does not belong in this form.

A test can attach a listener that collects text, then load accounts with prepared settings. It should pin that an unknown `PayMonths` leaves the due date as it was and yields one warning containing the account and the value; that methods M and D yield no conversion warning while 'X' does; and that an empty options table yields the options warning and not the currency one. For the failure path it should check that the stage and the exception type reach the trace. A last case with a listener that always throws should show that a load with an unusable setting still completes.

@@ -54,6 +54,51 @@
         }
 
         /// <summary>
+        /// Identifies the account being loaded and the form mode, for use in trace messages.
+        /// </summary>
+        private string DescribeAccountLoad()
+        {
+            return "account '" + txtAccount.Text + "', module '" + GlobalVeriables.ModuleType +
+                "', form '" + GlobalVeriables.FormName + "'";
+        }
+
+        /// <summary>
+        /// Traces a setting that could not be used while loading an account. The user gets no
+        /// message for these cases, and the fields concerned keep their earlier values.
+        /// </summary>
+        /// <param name="detail">The setting at fault and what was left undone.</param>
+        private void TraceAccountLoadWarning(string detail)
+        {
+            try
+            {
+                // The single-argument overload does no formatting, so braces in the data are safe.
+                System.Diagnostics.Trace.TraceWarning("Loading " + DescribeAccountLoad() + ": " + detail);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop the account from loading.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that ended the loading of an account.
+        /// </summary>
+        /// <param name="loadStage">The part of the load that was running.</param>
+        /// <param name="ex">The exception, written with its stack trace.</param>
+        private void TraceAccountLoadError(string loadStage, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Loading " + DescribeAccountLoad() +
+                    " failed at stage '" + loadStage + "': " + ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the error message from the user.
+            }
+        }
+
+        /// <summary>
         /// When the debtor account changes, to load rows to grid and total amounts to textbox.
         /// </summary>
         private void txtAccount_TextChanged(object sender, EventArgs e)
@@ -73,6 +118,9 @@
             FCCurSymbol = string.Empty;
             string curUpRate = string.Empty;
             string query = string.Empty;
+            // Names the part of the load that is running. The catch block traces it, because a
+            // stack trace without line numbers cannot tell the parts of this handler apart.
+            string loadStage = "customer row and header fields";
             try
             {
                 // An empty account skips all lookups and goes to the else branch, which only
@@ -127,10 +175,22 @@
                                     {
                                         txtBankAccount.Text = dsCustomer.Tables[0].Rows[0]["strCustBankAccCode"].ToString();
                                     }
+                                    else
+                                    {
+                                        // The code itself is kept out of the trace; the account is
+                                        // enough to look it up.
+                                        TraceAccountLoadWarning("the customer's bank account code is not valid; " +
+                                            "bank account left unchanged.");
+                                    }
                                 }
                                 else if (dsSlDetls.Tables[0].Rows.Count > 0 && dsSlDetls.Tables[0].Rows[0]["strNLCashCode"].ToString().Trim() != "")
                                 {
                                     txtBankAccount.Text = dsSlDetls.Tables[0].Rows[0]["strNLCashCode"].ToString();
+                                }
+                                else
+                                {
+                                    TraceAccountLoadWarning("the customer has no bank account code and no " +
+                                        "strNLCashCode is set; bank account left unchanged.");
                                 }
                             }
                             else
@@ -173,6 +233,13 @@
                                     {
                                         dateEditDueDate.Text = (primDate.AddDays(Convert.ToDouble(txtCreditDays.Text))).ToShortDateString();
                                     }
+                                    else
+                                    {
+                                        // The due date on screen may still belong to the account
+                                        // loaded before this one.
+                                        TraceAccountLoadWarning("PayMonths value '" + payMonth +
+                                            "' is not recognised; due date left unchanged.");
+                                    }
                                 }
                             }
                             else
@@ -216,6 +283,8 @@
                         // rebound below.
                         for (int i = 0; i < grdvwSalesInvoice.RowCount; i++)
                         {
+                            // One bad row ends the whole load, so the stage carries the row index.
+                            loadStage = "settlement discount on grid row " + i;
                             DataRow dr = grdvwSalesInvoice.GetDataRow(i);
                             // In NL-linked mode only rows with an NL A/C get a discount. For
                             // example, net 200 with curSetlDisc 2.5 gives 200 * 2.5 / 100 = 5.
@@ -258,7 +327,19 @@
                         // Host currency is read again from getNLOptionData. If that returns no
                         // rows, everything below is skipped, including the grid rebuild and the
                         // foreign currency setup.
+                        loadStage = "NL options";
                         dsNl = nlAccountObj.getNLOptionData();
+                        if (dsNl.Tables[0].Rows.Count == 0)
+                        {
+                            TraceAccountLoadWarning("no NL options row was found; currency setup and " +
+                                "grid rebuild skipped.");
+                        }
+                        else if (txtCurrency.Text.Trim() == "")
+                        {
+                            TraceAccountLoadWarning("the customer has no currency code; exchange rate " +
+                                "lookup and grid rebuild skipped.");
+                        }
+                        loadStage = "currency, exchange rate and grid rebuild";
                         if (dsNl.Tables[0].Rows.Count > 0)
                         {
                             if (dsNl.Tables[0].Rows[0]["strHostCurCode"].ToString().Trim() != "" && dsNl.Tables[0].Rows[0]["strHostCurCode"].ToString().Trim() != null)
@@ -341,7 +422,23 @@
                                             isConvMethod = true;
                                             lblFCRate.Text = "( " + HostCurSymbol + " = " + FCCurSymbol + " / " + txtExchangeRate.Text + " )";
                                         }
-                                    }
+                                        else
+                                        {
+                                            // isConvMethod also keeps its earlier value here, so
+                                            // the rate may be applied the wrong way round.
+                                            TraceAccountLoadWarning("conversion method '" + strConvMethod +
+                                                "' for currency '" + custCuCode +
+                                                "' is neither M nor D; rate label left unchanged.");
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    // All three values are traced, so the blank one stands out.
+                                    TraceAccountLoadWarning("rate label not rebuilt for currency '" + custCuCode +
+                                        "'; host symbol '" + HostCurSymbol +
+                                        "', currency symbol '" + FCCurSymbol +
+                                        "', rate '" + txtExchangeRate.Text + "'.");
                                 }
                                 txtExchangeRate.Enabled = true;
                             }
@@ -369,6 +466,9 @@
             }
             catch (Exception ex)
             {
+                // The user sees a fixed message; the cause goes to the trace output. It is traced
+                // first, so it is recorded even while the message box is still open.
+                TraceAccountLoadError(loadStage, ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading account.", GlobalVeriables.CompanyName);
             }
             finally
